The AlvoTixLink columns in the hardware editor get their grid priorities from a running counter that drops each time a column is built. A column's priority is therefore written down nowhere and depends on how many columns were built before it. Adding, moving or removing one silently renumbers every column after it, and evaluating the sequence twice would give different numbers.

Each column should carry its own fixed priority, so that changing the set leaves the others where they are. The two existing columns must keep their present priorities, 500 and 490, and otherwise look and behave as today.

The present code keeps a bare array of properties, m_Properties, and derives everything else about a column while building it. The priority is the odd one out. GenerateAlvoTixLinkColumnRules starts a local priorityCounter at 500, hands it by ref into CreateColumnRules, and that method stores the current value in Priority and then subtracts 10. The number a column ends up with is therefore a result of the order of evaluation, and the array itself says nothing about it except through a comment.

With today's two entries the outcome is right. FullNameOfSplcVariableProperty is built first and gets 500, GuidOfSplcVariableProperty is built second and gets 490. The trouble appears as soon as the set changes. If I put a new property at the front of the array, it takes 500, the full name drops to 490 and the GUID drops to 480, although nobody touched those two columns. Other rules for the same editor probably contribute columns with priorities of their own, so a silent shift of 10 could move an AlvoTixLink column past a neighbour it was never meant to pass.

The second weakness is that the selector has a side effect. The comment above the query already admits it: ToArray is there so that the captured counter is used only once. If someone removed ToArray as a tidy-up, a first pass would still give 500 and 490, but a second pass over the same query would carry on with 480 and 470. A column's position should not hang on how often a sequence is enumerated, and a builder that returns rules should not also be changing its caller's local variable.

I want the priority to sit next to the property it belongs to. The smallest way is a private nested class, DataPointColumn, with a Property and a Priority, both get-only, and a table m_Columns in place of m_Properties. CreateColumnRules then takes one such entry and reads both values from it. The ref parameter goes, the counter goes, and the method becomes a plain function from a column description to its rules.

The obvious alternative is to compute the priority from the index in the array, 500 minus ten times the position. That removes the side effect and is shorter, but it keeps the first problem in full: an insertion at the front still pushes both existing columns down. A tuple array would carry the two values just as well, yet a small named type gives me a place to say what the priority means, and it reads better in the signature of CreateColumnRules. I choose a class with a constructor over a record because it asks nothing special of the target framework.

For the existing columns the numbers are simply written out: the full name gets 500 and the GUID gets 490. On the example above, a new entry placed first in the table with priority 495 lands between the two, while they stay at 500 and 490. Where the entry stands in the table no longer affects any priority. Enumerating twice is harmless as well, because each pass would read the same stored numbers.

I keep the ToArray call even though correctness of the priorities no longer needs it. It still means that the rules objects are built once per call, and a consumer that walks the result twice sees the same instances, as it does now. Dropping it would be a change in behaviour with no gain. Its comment has to change, though, because the reason it gives today stops being true. The protocol check in front of the query, which compares the channel's protocol with AlvoTixLinkProtocol.Key, is not part of this problem and stays as it is.

Inside CreateColumnRules the calls to CreateFilter, CreateSort, CreateCellStringFormatter and CreateValueView keep their arguments, only with column.Property in place of the old parameter. I leave DataPointRole.Data in those calls and do not lift it into the table: both columns use the same role, so a role per entry would be a setting with a single value. ComparisonKey remains a tuple of the property's name, and the header still takes DisplayName first and falls back to ShortName. The cell view generator now captures the column entry, which cannot change after construction, so each column keeps building views for its own parameter.

With nothing left to do after the object initializer, the local rules variable loses its purpose, and the method can return the ResourceColumnDataGridRules instance directly. The comment at the top of the file also describes a shared counter and names m_Properties, so it has to be brought in line, and the summary on the table should explain the numbers and not the array order.

Explicit numbers bring one new risk: two entries can now be given the same priority by mistake, which the counter made impossible. How the grid breaks such a tie would still have to be checked. I do not think a runtime check is worth it for a table of two lines that is read in one glance, so the summary says that priorities must be distinct and that the gaps of 10 leave room for later columns.

A test should pin down the values and not merely the order. For an editor under a channel with the AlvoTixLink protocol, the generator should return exactly two rules, the full name with 500 and the GUID with 490, with comparison keys made from the two property names. Enumerating the result a second time should give the same priorities again. A further check that all priorities in the result are distinct would catch the one mistake the new table allows.

@@ -2,9 +2,9 @@
  * Supplies hardware-editor data-grid columns, but only when the editor's root node sits under a
  * "channel" whose communication protocol is the AlvoTixLink key. A definition chunk hands
  * GenerateAlvoTixLinkColumnRules to an enumerated rules generator, and reuses the generic editor's
- * protocol-change sensitivity to trigger it. For each property in m_Properties, CreateColumnRules
+ * protocol-change sensitivity to trigger it. For each entry in m_Columns, CreateColumnRules
  * builds the filter, sort, formatter and cell view from shared helpers for the Data role, and
- * assigns descending priorities through a shared counter.
+ * takes over the priority stated in that entry.
  */
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -24,14 +24,36 @@
 {
   internal static class DataGridRulesHwEditorAlvoTixLink
   {
-    #region Properties
+    #region DataPointColumn
     /// <summary>
-    /// Array order sets column priority: the first property gets 500 and the second 490.
+    /// Describes one column: the data point parameter it shows and its priority in the grid.
     /// </summary>
-    static readonly PropertyDefinitionBase[] m_Properties = new PropertyDefinitionBase[]
+    sealed class DataPointColumn
     {
-      AlvoTixLinkDataPointParameters.FullNameOfSplcVariableProperty,
-      AlvoTixLinkDataPointParameters.GuidOfSplcVariableProperty,
+      public DataPointColumn(PropertyDefinitionBase property, int priority)
+      {
+        Property=property;
+        Priority=priority;
+      }
+
+      public PropertyDefinitionBase Property { get; }
+
+      /// <summary>
+      /// Passed to the grid unchanged; it does not depend on the other columns.
+      /// </summary>
+      public int Priority { get; }
+    }
+    #endregion
+
+    #region Columns
+    /// <summary>
+    /// Each entry states its own priority, so adding, moving or removing one leaves the others in
+    /// place. Priorities must be distinct; the gaps of 10 leave room for later columns.
+    /// </summary>
+    static readonly DataPointColumn[] m_Columns = new DataPointColumn[]
+    {
+      new DataPointColumn(AlvoTixLinkDataPointParameters.FullNameOfSplcVariableProperty, 500),
+      new DataPointColumn(AlvoTixLinkDataPointParameters.GuidOfSplcVariableProperty, 490),
     };
     #endregion
 
@@ -53,12 +75,10 @@
 
         if (channel is not null && ChannelProperties.CommunicationProtocol.Get(channel)==AlvoTixLinkProtocol.Key)
         {
-          int priorityCounter=500;
-
-          // ToArray runs the selector once, in array order, so the captured counter yields 500
-          // then 490. Enumerating a lazy query again would keep lowering it.
-          return m_Properties
-            .Select(property => CreateColumnRules(property, ref priorityCounter))
+          // ToArray builds the rules once per call, so enumerating the result again yields the
+          // same instances.
+          return m_Columns
+            .Select(column => CreateColumnRules(column))
             .ToArray();
         }
       }
@@ -68,40 +88,35 @@
     #endregion
 
     #region CreateColumnRules
-    static SimpleDataGridColumnRules CreateColumnRules(PropertyDefinitionBase property, ref int priorityCounter)
+    static SimpleDataGridColumnRules CreateColumnRules(DataPointColumn column)
     {
-      var filter=DataGridRulesHwEditorGeneric.ParametersHelpers.CreateFilter(property, DataPointRole.Data);
+      var filter=DataGridRulesHwEditorGeneric.ParametersHelpers.CreateFilter(column.Property, DataPointRole.Data);
 
-      var sort=DataGridRulesHwEditorGeneric.ParametersHelpers.CreateSort(property, DataPointRole.Data);
+      var sort=DataGridRulesHwEditorGeneric.ParametersHelpers.CreateSort(column.Property, DataPointRole.Data);
 
-      var cellStringFormatter=DataGridRulesHwEditorGeneric.ParametersHelpers.CreateCellStringFormatter(property, DataPointRole.Data);
+      var cellStringFormatter=DataGridRulesHwEditorGeneric.ParametersHelpers.CreateCellStringFormatter(column.Property, DataPointRole.Data);
 
-      // Captures this column's property, so every row's cell view is built for the same parameter.
+      // Captures this column's entry, so every row's cell view is built for the same parameter.
       IViewModel createValueView(object rowModel, object rowView)
       {
         return DataGridRulesHwEditorGeneric.ParametersHelpers.CreateValueView
         (
           rowModel,
-          property,
+          column.Property,
           DataPointRole.Data
         );
       }
 
-      var rules=new ResourceColumnDataGridRules("HwEditor_Value")
+      return new ResourceColumnDataGridRules("HwEditor_Value")
       {
         Filter=filter,
         Sort=sort,
-        ComparisonKey=Tuple.Create(property.Name),
-        HeaderGenerator=() => DisplayName.Get(property)??property.ShortName,
+        ComparisonKey=Tuple.Create(column.Property.Name),
+        HeaderGenerator=() => DisplayName.Get(column.Property)??column.Property.ShortName,
         CellViewGenerator=createValueView,
-        Priority=priorityCounter,
+        Priority=column.Priority,
         CellStringFormat=cellStringFormatter,
       };
-
-      // The next column is placed 10 below this one.
-      priorityCounter-=10;
-
-      return rules;
     }
     #endregion
   }
